The enemy validation lets two export problems through. An explosionDecoupe outside 0..255 is accepted and then silently stored wrapped. A part with no enemy assigned is also accepted and only fails once the data is read back. Validation should report both, with a clear message.

Error runs its checks in a fixed order and returns the first problem it finds. It first checks each per-difficulty weapon slot, then the main weapon, then whether Weapons and a non-empty WeaponsDifficulty are both set. If none of these fail, it sets err to null and returns false. Nothing else about the enemy is checked. Two kinds of bad data therefore pass as valid even though the export cannot handle them. The first is explosionDecoupe: Write sends it as a single byte, so 300 comes back as 44 and the designer gets no warning. The second is a part with no enemy. Write passes p to SerialisationTools.WriteTab, which probably writes a "not found" index. FlatPart.Complete then indexes all_ennemis with it and would fail at load time, far from the asset that caused it.

I want these checks in Error rather than in Write. Error is static and takes IEnnemyParam, so the same rules apply to both the editor asset and the flat copy. It already reports through an err string, which makes it the natural place to tell a designer what is wrong. Clamping in Write would hide the mistake and leave the stored format as it is. The existing checks keep their order and their messages, and the new ones run only after them, so any enemy that fails today still fails with the same text.

For the range check I use the bounds that one byte can hold, 0 and 255 inclusive, so a value of 255 is still accepted. For parts I loop up to partLength, which is 0 when parts is null, and read each slot through part(i) and its p. The p check compares the interface reference against null, so only a truly missing enemy is caught. The doc comment on Error lists the order of the checks, so it has to be updated to match. A test should confirm that explosionDecoupe 300 and -1 are rejected while 0 and 255 are accepted, that a part with null p is reported by its index, and that weapon errors still take priority.

Today an enemy with explosionDecoupe 300 gives false and a null err. With the new checks it gives true and "explosionDecoupe hors limites (0..255) : 300". An enemy whose first part has no enemy gives false today and will give "partie 0 sans ennemi".

@@ -319,7 +319,7 @@
 	/// <summary>
 	/// Reports only the first problem found, and returns true when there is one. Per-difficulty
 	/// slots are checked first, then the main weapon, then whether both ways of arming are set at
-	/// once.
+	/// once, then whether explosionDecoupe fits in one byte, then whether every part has an enemy.
 	/// </summary>
 	public static bool Error(IEnnemyParam t, out string err)
 	{
@@ -343,6 +343,22 @@
 		{
 			err = "utilisation des 2 méthodes d'armes ?";
 			return true;
+		}
+		// Write stores explosionDecoupe as a single byte, so values outside 0..255 would wrap.
+		if (t.explosionDecoupe < 0 || t.explosionDecoupe > 255)
+		{
+			err = "explosionDecoupe hors limites (0..255) : " + t.explosionDecoupe;
+			return true;
+		}
+		// A part without an enemy cannot be resolved by FlatPart.Complete once read back.
+		for (int i = 0; i < t.partLength; i++)
+		{
+			ISubPart sp = t.part(i);
+			if (sp == null || sp.p == null)
+			{
+				err = "partie " + i + " sans ennemi";
+				return true;
+			}
 		}
 		err = null;
 		return false;
